A row in the equipment list lets its owning screen forbid a drag, but tells it nothing once one is under way. The dragged item only appears in a shared static and later vanishes from it, so a screen that wants to draw the item under the finger, or highlight drop targets, has to poll. We want the screen to hear when a row's drag begins, moves and finishes, with the item concerned, and to be able to abandon a drag through the row. An abandoned drag must not resume under the same press. Screens that use none of this keep today's behaviour.

The row already has a drag gesture, but it is a silent one. OnDrag checks that nothing is being dragged, that the row has an item and that IsEnableDragAction does not object, then stores the item in ItemInventoryModel.DragDropItem and writes a log line. Every later OnDrag lands in the other branch, which logs "ItemDrag" and drops the delta. OnPress with false clears the static. At no point does anyone outside the row get called after the permission question.

That is lopsided next to the rest of the class. A click goes out through OnItemClick, and the warehouse screen subscribes both that and IsEnableDragAction. So a screen takes part in deciding whether a drag may happen, and then has to watch a static field to learn whether it did. The permission predicate is no substitute: it is asked before the drag exists, and it says nothing about movement or the end.

I want three events on the row: OnItemDragStart, OnItemDragMove and OnItemDragEnd. They follow the convention the class already uses, plain C# events carrying a PossessionItemInfo, with the Vector2 delta added for the move. The screen can then position an icon or refresh its highlights, and the row needs no knowledge of what is drawn.

The alternative the code suggests is to raise something from ItemInventoryModel when DragDropItem changes. I reject it because the static belongs to everybody: any release clears it, whichever row set it, so a notification there could not say whose drag ended. It also has no delta. The row receives the gesture, so the row is the right place to report it.

This means the row has to remember its own drag. I keep a private dragItem, set when the row publishes its item and reset when its drag ends. I cannot use itemInfo for this, because SetItem can bind another item to the row between the first drag event and the release, which probably happens when the list scrolls under the finger. The end event has to name the item that started, or the screen would tidy up the wrong one.

Take a row holding an item with masterItemID 1001, dragged by (3, 0), then by (2, 1), then released. Today this logs "ItemDrag Set : 1001" and then "ItemDrag", and the static is cleared on release; a subscriber to the row hears only the permission question. With the new code the log lines and the static behave the same, and the screen also receives start with 1001, move with (3, 0), move with (2, 1) and end with 1001. The first delta goes out straight after the start, so adding up the moves gives the whole distance the row was told about.

The later branch of OnDrag needs care, because it runs whenever any drag is set, including one from a different row under a second finger. A move is therefore raised only if this row has a dragItem and the shared static still holds that same item. Without the comparison a row could report movement for a drag it does not own, or for one that is already over.

The shared item can also disappear while this row is still being dragged, since a release or a drop on any row clears it. The present code then publishes the row's item again on the next drag event, and I leave that alone. What I add is that OnDrag closes any drag the row still remembers before it considers a new one. The screen then sees end followed by start, never two starts in a row, and each start is matched by at most one end.

On release I clear the static first and raise the end afterwards. A handler that refreshes the list on the end event should find DragDropItem already empty, and it does not need the static anyway because the item arrives as the argument. The end event does not say whether the item landed on anything. The input system probably delivers the release before the drop, so a handler must not read a verdict into it, and the comment on the events says it is raised regardless of where the item landed.

Abandoning a drag takes more than clearing the static. If a screen did only that while the finger was still down, the next OnDrag would see null and start the drag again. CancelDrag therefore also sets dragCanceled, and OnDrag returns early while it is set. In the example, cancelling after the second move raises the end with 1001 at once; a further delta of (4, 0) does nothing, and the release raises no second end. The flag is reset by OnPress in both directions, so a release that never arrives cannot leave the row undraggable at its next press.

CancelDrag clears the static only if it still holds this row's item, so it does not pull the item out from under another row. Called on a row with no drag of its own, it does nothing and leaves the flag alone. It is also safe to call from inside a start handler: dragItem is already null by the time the first move would be raised, so no move follows.

There is one more way a drag can finish. The status refresh deactivates a row that has lost its item, and an inactive object does not receive the release message. I end the drag just before the deactivation so the screen is not left with an icon floating. I deliberately leave DragDropItem as it is in that case: the finger may still be down, the code leaves it set there today, and a drop target may still be relying on it. A row that is switched off from outside, for example by a closing screen, gets no such notice by itself; such a screen can call CancelDrag first.

Compatibility is straightforward. The new events are null when nobody subscribes, and then the added calls only maintain two private fields. IsEnableDragAction is asked under the same conditions as before unless a drag has been cancelled. The comments on OnPress and OnDrag have to change with the behaviour, because the latter says that later drag events only log. I still have to check that derived rows, such as SynthesisListItem, do not use the new member names for something else.

A test should pin the order start, move, move, end with the right item and deltas, and then the same sequence with the row rebound halfway, where the end must still carry the first item. It should check that a refused drag raises nothing, that a row receiving drag events during another row's drag raises no move, and that a cancelled drag stays quiet until the next press and then works again. Finally, binding null in the middle of a drag on an active row should raise exactly one end and leave DragDropItem set.

@@ -4,8 +4,9 @@
  * and calls UpateStatus. UpateStatus shows each overlay only when its predicate exists and returns
  * true, sets or hides the alert from OnItemAlertEnable, and lets OnSlotSettingEnable fill the
  * prefix slots. Dragging a row publishes its item in the static ItemInventoryModel.DragDropItem,
- * which is cleared again on press release or on a drop. Clicks are forwarded through OnItemClick
- * and OnItemDecision.
+ * which is cleared again on press release, on a drop or by CancelDrag. OnItemDragStart,
+ * OnItemDragMove and OnItemDragEnd report the drag that this row started. Clicks are forwarded
+ * through OnItemClick and OnItemDecision.
  */
 using System;
 using UnityEngine;
@@ -60,7 +61,28 @@
 	public event Action<PossessionItemInfo, UIDetailItemListPrefixSlot[]> OnSlotSettingEnable;
 
 	public event Func<PossessionItemInfo, bool> IsEnableDragAction;
+	/// <summary>
+	/// Raised once this row has published its item in ItemInventoryModel.DragDropItem.
+	/// </summary>
+	public event Action<PossessionItemInfo> OnItemDragStart;
+	/// <summary>
+	/// Raised for every drag event of this row's own drag, the first one included, with the delta
+	/// that OnDrag received.
+	/// </summary>
+	public event Action<PossessionItemInfo, Vector2> OnItemDragMove;
+	/// <summary>
+	/// Raised when this row's drag is over, regardless of where the item landed. The argument is
+	/// the item the drag started with, even if the row has been bound to another one since.
+	/// </summary>
+	public event Action<PossessionItemInfo> OnItemDragEnd;
 	public event Action<PossessionItemInfo> OnItemClick;
+
+	//この行から開始したドラッグのアイテム(ドラッグ中以外はnull)
+	private PossessionItemInfo dragItem;
+
+	//キャンセル後、次のプレスまでドラッグを再開させない
+	private bool dragCanceled;
+
 	public PossessionItemInfo itemInfo
 	{
 		get;
@@ -191,6 +213,10 @@
 		{
 			if(GameObjectExtensions.IsActiveInHierarchy(this.gameObject))
 			{
+				// An inactive row never receives the release, so its drag has to end here. The
+				// shared drag item stays set, because the pointer may still be down.
+				EndDrag();
+
 				this.gameObject.SetActive(false);
 			}
 		}
@@ -246,6 +272,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Abandons the drag that this row started: clears the shared drag item if it is still this
+	/// row's, raises OnItemDragEnd and keeps the current press from starting the drag again.
+	/// Does nothing when the row has no drag of its own.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (null == dragItem)
+		{
+			return;
+		}
+
+		dragCanceled = true;
+
+		if (dragItem == ItemInventoryModel.DragDropItem)
+		{
+			ItemInventoryModel.DragDropItem = null;
+		}
+
+		EndDrag();
+	}
+
+	/// <summary>
+	/// Remembers the bound item as this row's drag and reports the start.
+	/// </summary>
+	private void StartDrag()
+	{
+		dragItem = itemInfo;
+
+		if (null != OnItemDragStart)
+		{
+			OnItemDragStart(dragItem);
+		}
+	}
+
+	/// <summary>
+	/// Reports a move only while the shared drag item is the one this row started with, so a drag
+	/// that belongs to another row is never reported here.
+	/// </summary>
+	private void NotifyDragMove(Vector2 delta)
+	{
+		if (null == dragItem || dragItem != ItemInventoryModel.DragDropItem)
+		{
+			return;
+		}
+
+		if (null != OnItemDragMove)
+		{
+			OnItemDragMove(dragItem, delta);
+		}
+	}
+
+	/// <summary>
+	/// Forgets this row's drag and reports its end once; the shared drag item is left to the caller.
+	/// </summary>
+	private void EndDrag()
+	{
+		if (null == dragItem)
+		{
+			return;
+		}
+
+		// Reset first, so a handler that calls back into the row cannot end the drag twice.
+		PossessionItemInfo item = dragItem;
+		dragItem = null;
+
+		if (null != OnItemDragEnd)
+		{
+			OnItemDragEnd(item);
+		}
+	}
+
 	private void OnClick()
 	{
 		if(null != OnItemClick)
@@ -255,25 +353,39 @@
 	}
 
 	/// <summary>
-	/// Releasing the press clears the shared drag item, whichever row set it.
+	/// Releasing the press clears the shared drag item, whichever row set it, and then ends this
+	/// row's own drag. Either direction lifts the block left by CancelDrag.
 	/// </summary>
 	private void OnPress(bool isPressed)
 	{
+		dragCanceled = false;
+
 		if (!isPressed)
 		{
 			ItemInventoryModel.DragDropItem = null;
+
+			EndDrag();
 		}
 	}
 
 	/// <summary>
 	/// Starts a drag only when no drag is in progress, the row holds an item and
-	/// IsEnableDragAction, if subscribed, allows it; later drag events while a drag is set only
-	/// log.
+	/// IsEnableDragAction, if subscribed, allows it; later drag events while a drag is set log
+	/// and report a move if the drag is this row's. After CancelDrag nothing happens until the
+	/// next press.
 	/// </summary>
 	private void OnDrag(Vector2 delta)
 	{
+		if (dragCanceled)
+		{
+			return;
+		}
+
 		if (null == ItemInventoryModel.DragDropItem)
 		{
+			// The shared item was cleared elsewhere, so a drag this row still remembers is over.
+			EndDrag();
+
 			if(null == itemInfo)
 			{
 				return;
@@ -287,10 +399,15 @@
 			ItemInventoryModel.DragDropItem = itemInfo;
 
 			Logger.Debug("ItemDrag Set : " + itemInfo.masterItemID.ToString());
+
+			StartDrag();
+			NotifyDragMove(delta);
 		}
 		else
 		{
 			Logger.Debug("ItemDrag");
+
+			NotifyDragMove(delta);
 		}
 	}
 
